The dialogs on the V.E.O. record page tell the user too little. When several things are missing, only the first is reported, so someone with six uncommented control lines has to press save seven times. The save question does not show the result about to be stored, and the exit question does not say that unsynchronized tasks will be deleted.

Report all missing items together, keeping the message readable when many lines are affected. Show the compliance totals in the save question, and the number of tasks to be deleted in the exit question. What is accepted, stored and deleted must stay the same.

The page speaks to the user at three moments: when something is missing, when a save is about to happen, and when the user is about to leave. In all three the code already has, or can cheaply get, more information than it shows. The need is the same each time, so I treat it as one change to what these dialogs say, and leave the rules behind them alone.

The validation side is the most tiring today. ValidarVEO runs four checks in a fixed order, and the !error guards keep only the first message. The save handler then walks the control lines, and at the first one that needs a comment it shows a popup and returns. Each attempt therefore reveals one problem, however many exist.

Take three lines. A has noc_lncontrol 1, cod_mejorsi "C" and an empty comment. B has noa_lncontrol 1. C has cum_lncontrol 1, cod_mejorsi "N" and an empty comment. Today the first save names only A, and C surfaces after A is fixed. With the new code the first save names A and C in one popup, and B is still left out because it is not applicable.

The cause is that checking and displaying are tangled together: finding a problem immediately means deciding what to show. I separate them. One method returns the texts of the form problems, another returns the texts for lines without a comment, and a third turns a list of texts into a popup. Saving joins both lists. An empty list means the form is valid.

ValidarVEO has to keep its name, its lack of parameters and its meaning of true for an invalid form, because another part of this page calls it and returns early when it is true. It also guards the way into the control-lines page. I keep it as a thin method over the form list alone. It must not include missing line comments: the user goes to the control-lines page to work on those lines, and blocking the way there over them would be a trap. Those callers get the same boolean and a fuller message.

Each problem keeps the sentence it has now, one per row. A form with a single problem therefore produces exactly the present text, including "Ingresar COMENTARIO en LC: " followed by the trimmed line name. A single grouped heading with names under it would be a little shorter, but it would change the wording for the common case of one missing comment for little gain.

A long template could leave dozens of lines uncommented, and I do not know that the message popup scrolls; that still has to be checked on a small screen. I therefore name at most five lines and add a closing row with the count of the rest. Seven uncommented lines give five names and "... y 2 LC más sin COMENTARIO"; exactly five give five names and no closing row. Form problems are never cut, since there are only four of them.

Collecting everything has a side effect worth handling. The present loop reads com_lncontrol.Length and stops at the first offending line, so a null comment further down is never reached on that attempt. Visiting every line would reach it and throw. I use string.IsNullOrEmpty, so a null comment simply counts as missing. A comment made only of spaces is still accepted, as it is now, because tightening that would change which records can be saved.

For the save question, the totals are currently computed only after the user has said yes. I move the sums and the percentage ahead of the question but hold them in locals. VarGlobal.pro_veoregistro is shared, so writing the totals before the answer would alter the record even when the user declines. The assignments stay inside the accepted branch, and the formula is untouched. The dialog covers the page while it waits, so the lines should not change between the calculation and the write.

With 3 compliant, 1 non-compliant and 2 not applicable lines, the question today is only "¿Desea Grabar Registro?". The new text lists 3, 1 and 2, then "Cumplimiento: 75%", then the same question after a blank row. The stored por_veoregistro is still the fraction 0.75; only the display multiplies by 100. When no line counts as compliant or non-compliant, the display says 0%, which matches the value that is stored.

There is one quiet case that the summary can bring out. A line whose three marks are all 0 passes validation as long as it has a comment, yet it contributes to none of the totals. I add a "Sin responder" row when such lines exist, so the figures add up against the number of lines. I do not block the save, because the present rules accept it and a stricter rule would be a separate decision.

Leaving the page deletes tasks of this record that are not synchronized and whose cod_tarea length is not 12, yet the question is only "¿Seguro que deseas salir?". I count those tasks before asking and put the number above the question. With none, the text is the present one. I considered mentioning the participant and control-line lists as well, but those are only replaced in memory, and for a record stored earlier a warning of loss would probably be wrong.

The count and the deletion must use the same condition, or the warning would eventually lie. I move the condition into one small predicate that takes the three task values, and both places use it. EliminarTareas keeps its signature and still reads the tasks itself when it runs. The price is a second read of the task list on exit, which I accept in return for deleting from current data.

A test should pin down that two form problems appear together in the present order, that a single problem gives the present text, and that five and six uncommented lines fall on either side of the limit. It should also confirm that declining the save leaves the record's totals as they were, that a null comment is reported as missing, and that the number in the exit question equals the number of tasks then deleted. The comments that describe the old sequence, including the one at the control-lines button, need to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Event handlers for the V.E.O. record page, all reading and writing the shared global record
  * VarGlobal.pro_veoregistro rather than page-local state. Date, hour, minute and comment controls
  * copy their values into that record as they change. Selection buttons push other pages to pick
- * the evaluated person or the location. Saving first passes ValidarVEO, then checks that each
- * control line has a comment, asks for confirmation, recomputes the totals and stores the record
- * before returning to the master-detail page. Exiting clears the record's lists and deletes its
- * unsynchronized tasks before returning.
+ * the evaluated person or the location. Saving first gathers every missing item, both in the form
+ * and in the comments of the control lines, and reports them in a single message. If nothing is
+ * missing it computes the totals, shows them in the confirmation and stores the record before
+ * returning to the master-detail page. Exiting warns how many unsynchronized tasks will be lost,
+ * then clears the record's lists and deletes those tasks before returning.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,10 @@
 {
     public partial class pg_pro_veopets_mnt : ContentPage
     {
+        // Control lines named one by one in the validation message; the rest are only counted, so
+        // that a long template does not overflow the popup.
+        private const int maxComentariosMensaje = 5;
+
         private void btnEliInfractorClicked(object sender, EventArgs e)
         {
             // The button's CommandParameter carries the participant's cod_personal, which is
@@ -166,40 +172,60 @@
             VarGlobal.pro_veoregistro.com_veoregistro = comentario;
         }
 
+        /// <summary>
+        /// Builds the text of the save confirmation: the totals about to be stored followed by the
+        /// question. Lines with none of the three marks count in no total, so they get their own
+        /// row when there are any.
+        /// </summary>
+        private string ArmarResumenVEO(int sum_cum, int sum_noc, int sum_noa, decimal por)
+        {
+            int sinResponder = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol
+                .Count(x => x.cum_lncontrol != 1 && x.noc_lncontrol != 1 && x.noa_lncontrol != 1);
+
+            List<string> resumen = new List<string>();
+            resumen.Add("Cumple: " + sum_cum);
+            resumen.Add("No cumple: " + sum_noc);
+            resumen.Add("No aplica: " + sum_noa);
+            if (sinResponder > 0)
+            {
+                resumen.Add("Sin responder: " + sinResponder);
+            }
+            // por is a fraction; 0.75 is shown as 75%.
+            resumen.Add("Cumplimiento: " + (por * 100).ToString("0.#") + "%");
+            resumen.Add("");
+            resumen.Add("¿Desea Grabar Registro?");
+
+            return string.Join("\n", resumen);
+        }
+
         private async void btn_Grabar_Clicked(object sender, EventArgs e)
         {
-            // ValidarVEO returns true when something is wrong, so this block runs only for a valid
-            // form.
-            if (!ValidarVEO())
-            {
-                for (int i = 0; i < VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Count; i++)
-                {
-                    // A control line needs a comment unless it is marked not applicable
-                    // (noa_lncontrol 1) or its result matches cod_mejorsi: cum_lncontrol 1 with
-                    // "C", or noc_lncontrol 1 with "N". The first line that breaks this stops the
-                    // save and is named in the message.
-                    if (!((VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].cum_lncontrol == 1 && VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].cod_mejorsi == "C") ||
-                        (VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].noc_lncontrol == 1 && VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].cod_mejorsi == "N")) &&
-                        VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].com_lncontrol.Length == 0 &&
-                        VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].noa_lncontrol != 1)
-                    {
-                        VarGlobal._mensaje = new pg_mensaje(new ent_mensaje()
-                        {
-                            tip_mensaje = "ERR",
-                            tit_mensaje = "Error de validación",
-                            tex_mensaje = "Ingresar COMENTARIO en LC: " + VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol[i].nom_lncontrol.Trim()
-                        });
-                        await Navigation.PushPopupAsync(VarGlobal._mensaje);
-                        return;
-
-                    }
-                }
+            // Form problems and missing line comments are reported together, so the user can fix
+            // everything before trying again.
+            List<string> pendientes = ListarPendientesVEO();
+            pendientes.AddRange(ListarComentariosPendientes());
+            if (pendientes.Count > 0)
+            {
+                await MostrarPendientes(pendientes);
+            }
+            else
+            {
+                // The totals are computed before asking so the question can show them. They stay in
+                // locals until the user accepts, because the record is shared and a declined save
+                // must not change it.
+                int sum_cum = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Sum(x => x.cum_lncontrol);
+                int sum_noc = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Sum(x => x.noc_lncontrol);
+                int sum_noa = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Sum(x => x.noa_lncontrol);
+                // The percentage is compliant over compliant plus non-compliant, as a fraction;
+                // not-applicable lines are excluded. E.g. 3 and 1 give 0.75, and 0 and 0 give 0
+                // instead of dividing by zero.
+                decimal por = (sum_cum + sum_noc) == 0 ? 0m : Convert.ToDecimal((sum_cum * 1.0) / (sum_cum + sum_noc));
 
                 pg_confirmacion _confirmacion = new pg_confirmacion(new ent_mensaje()
                 {
                     tip_mensaje = "INF",
                     tit_mensaje = "V.E.O.",
-                    tex_mensaje = "¿Desea Grabar Registro?"
+                    tex_mensaje = ArmarResumenVEO(sum_cum, sum_noc, sum_noa, por)
                 });
                 var result = await _confirmacion.Show();
 
@@ -214,19 +240,11 @@
                     // synchronized.
                     VarGlobal.pro_veoregistro.sincronizado = false;
 
-                    // The totals are recomputed from the control lines on each save, so they
-                    // follow any edits made to the lines.
-                    int sum_cum = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Sum(x => x.cum_lncontrol);
-                    int sum_noc = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Sum(x => x.noc_lncontrol);
-                    int sum_noa = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Sum(x => x.noa_lncontrol);
-
+                    // The accepted totals are the ones shown in the question.
                     VarGlobal.pro_veoregistro.cum_veoregistro = sum_cum;
                     VarGlobal.pro_veoregistro.noc_veoregistro = sum_noc;
                     VarGlobal.pro_veoregistro.noa_veoregistro = sum_noa;
-                    // The percentage is compliant over compliant plus non-compliant, as a
-                    // fraction; not-applicable lines are excluded. E.g. 3 and 1 give 0.75, and 0
-                    // and 0 give 0 instead of dividing by zero.
-                    VarGlobal.pro_veoregistro.por_veoregistro = (sum_cum + sum_noc) == 0 ? 0m : Convert.ToDecimal((sum_cum * 1.0) / (sum_cum + sum_noc));
+                    VarGlobal.pro_veoregistro.por_veoregistro = por;
 
                     // The record is passed for deletion first and then inserted with the totals
                     // just set.
@@ -244,57 +262,106 @@
         }
 
         /// <summary>
-        /// Returns true when the form is invalid. The checks run in a fixed order, and the !error
-        /// guards keep only the first failing message. Location is checked only when its section is
-        /// visible. The message popup is pushed without being awaited.
+        /// Returns true when the form is invalid, after showing all its problems in one message.
+        /// Missing comments in the control lines are not looked at here; only saving requires them.
+        /// The message popup is pushed without being awaited.
         /// </summary>
         private bool ValidarVEO()
         {
-            bool error = false;
-            string mensaje = "";
+            List<string> pendientes = ListarPendientesVEO();
+            if (pendientes.Count > 0)
+            {
+                MostrarPendientes(pendientes);
+            }
+
+            return pendientes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one text per problem of the form, in a fixed order, or an empty list when it is
+        /// valid. Location is checked only when its section is visible.
+        /// </summary>
+        private List<string> ListarPendientesVEO()
+        {
+            List<string> pendientes = new List<string>();
             //validaciones
             if (stUbi.IsVisible && string.IsNullOrEmpty(lbNomUbicacion.Text))
             {
-                error = true;
-                mensaje = "Seleccionar Ubicación...";
-            }
-            if (string.IsNullOrEmpty(lbl_nomplantilla.Text) && !error)
-            {
-                error = true;
-                mensaje = "Ingresar Plantilla...";
-            }
-            if (string.IsNullOrEmpty(lbNomEvaluador.Text) && !error)
-            {
-                error = true;
-                mensaje = "Ingresar Evaluador...";
-            }
-            if (VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Count == 0 && !error)
-            {
-                error = true;
-                mensaje = "Ingresar Líneas de Control...";
-            }
-            if (error)
-            {
-                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje()
-                {
-                    tip_mensaje = "ERR",
-                    tit_mensaje = "Error de validación",
-                    tex_mensaje = mensaje
-                });
-                Navigation.PushPopupAsync(VarGlobal._mensaje);
-            }
-
-            return error;
-
+                pendientes.Add("Seleccionar Ubicación...");
+            }
+            if (string.IsNullOrEmpty(lbl_nomplantilla.Text))
+            {
+                pendientes.Add("Ingresar Plantilla...");
+            }
+            if (string.IsNullOrEmpty(lbNomEvaluador.Text))
+            {
+                pendientes.Add("Ingresar Evaluador...");
+            }
+            if (VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Count == 0)
+            {
+                pendientes.Add("Ingresar Líneas de Control...");
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// A control line needs a comment unless it is marked not applicable (noa_lncontrol 1) or
+        /// its result matches cod_mejorsi: cum_lncontrol 1 with "C", or noc_lncontrol 1 with "N".
+        /// </summary>
+        private bool FaltaComentario(lc_pro_veoregistro_lncontrol linea)
+        {
+            bool resultadoEsperado = (linea.cum_lncontrol == 1 && linea.cod_mejorsi == "C") ||
+                (linea.noc_lncontrol == 1 && linea.cod_mejorsi == "N");
+
+            return !resultadoEsperado && linea.noa_lncontrol != 1 && string.IsNullOrEmpty(linea.com_lncontrol);
+        }
+
+        /// <summary>
+        /// Returns one text per control line that lacks its comment. Only the first
+        /// maxComentariosMensaje lines are named; a last text counts the others.
+        /// </summary>
+        private List<string> ListarComentariosPendientes()
+        {
+            var lstFaltan = VarGlobal.pro_veoregistro.lst_lc_pro_veoregistro_lncontrol.Where(x => FaltaComentario(x)).ToList();
+            List<string> pendientes = lstFaltan.Take(maxComentariosMensaje)
+                .Select(x => "Ingresar COMENTARIO en LC: " + x.nom_lncontrol.Trim()).ToList();
+
+            if (lstFaltan.Count > maxComentariosMensaje)
+            {
+                pendientes.Add("... y " + (lstFaltan.Count - maxComentariosMensaje) + " LC más sin COMENTARIO");
+            }
+
+            return pendientes;
+        }
+
+        private Task MostrarPendientes(List<string> pendientes)
+        {
+            VarGlobal._mensaje = new pg_mensaje(new ent_mensaje()
+            {
+                tip_mensaje = "ERR",
+                tit_mensaje = "Error de validación",
+                tex_mensaje = string.Join("\n", pendientes)
+            });
+            return Navigation.PushPopupAsync(VarGlobal._mensaje);
         }
 
         private async void btn_salir_Clicked(object sender, EventArgs e)
         {
+            // Leaving deletes tasks, so the question states how many when there are any.
+            var lstTareas = new lc_pro_tarea_Data().Listar();
+            int numTareas = lstTareas.Count(x => EsTareaDescartable(x.sincronizado, x.cod_referencia, x.cod_tarea));
+            string pregunta = "¿Seguro que deseas salir?";
+            if (numTareas > 0)
+            {
+                pregunta = "Tareas sin sincronizar que se eliminarán: " + numTareas + "\n\n" + pregunta;
+            }
+
             pg_confirmacion _confirmacion = new pg_confirmacion(new ent_mensaje()
             {
                 tip_mensaje = "WAR",
                 tit_mensaje = "V.E.O.",
-                tex_mensaje = "¿Seguro que deseas salir?"
+                tex_mensaje = pregunta
             });
             var result = await _confirmacion.Show();
 
@@ -316,14 +383,23 @@
             await Navigation.RemovePopupPageAsync(loadingPage);
         }
 
+        /// <summary>
+        /// Tells whether leaving the page deletes a task: it is not synchronized, its trimmed
+        /// cod_referencia equals this record's code and its cod_tarea length is not 12. The exit
+        /// question and EliminarTareas share this rule, so the number announced is the number
+        /// deleted.
+        /// </summary>
+        private bool EsTareaDescartable(bool sincronizado, string cod_referencia, string cod_tarea)
+        {
+            return !sincronizado && cod_referencia.Trim() == VarGlobal.pro_veoregistro.cod_veoregistro && cod_tarea.Length != 12;
+        }
+
         private void EliminarTareas()
         {
             lc_pro_tarea_Data lc_pro_tarea_Data = new lc_pro_tarea_Data();
             var lstTareas = lc_pro_tarea_Data.Listar();
-            // Only tasks that are not synchronized, whose trimmed cod_referencia equals this
-            // record's code and whose cod_tarea length is not 12 are deleted. Each one is passed
-            // to EliminarUno with true.
-            var arrTareas = lstTareas.Where(x => !x.sincronizado && x.cod_referencia.Trim() == VarGlobal.pro_veoregistro.cod_veoregistro && x.cod_tarea.Length != 12).ToList();
+            // Each discardable task is passed to EliminarUno with true.
+            var arrTareas = lstTareas.Where(x => EsTareaDescartable(x.sincronizado, x.cod_referencia, x.cod_tarea)).ToList();
             for (int i = 0; i < arrTareas.Count; i++)
             {
                 lc_pro_tarea_Data.EliminarUno(arrTareas[i], true);
@@ -341,8 +417,9 @@
             if (!ValidarVEO())
             {
                 // The page content is disabled while the control-lines page is pushed, and a local
-                // loading popup is used instead of the loadingPage field. The same ValidarVEO
-                // check as saving must pass first.
+                // loading popup is used instead of the loadingPage field. The form checks that
+                // saving also makes must pass first, but missing line comments do not block the
+                // way to the control lines.
                 this.Content.IsEnabled = false;
                 pg_Loading loadingPage = new pg_Loading();
                 await Navigation.PushPopupAsync(loadingPage);
